The showroom lays out the first vehicle differently from every vehicle reached with Next or Previous. At startup only the color pane is set. The camera is not moved to the fixed truck or van spot, hideUIGameObject is not switched, and the door and wheel controls are left as they are in the scene. So a truck or van at the start of the list is framed badly and shows controls it should not have, until the user cycles away and back. Startup should give the first vehicle exactly the presentation a switch gives it.

Start does only part of what a vehicle switch does. It calls SetActiveObject on objects[activeObjectIdx] and shows or hides colorsPane depending on CanColor. Then it seeds the "car" and "rim" preferences and reapplies both colors. Next and Previous do much more once the new index is chosen. They set the vehicle active and store it in activeObject. For names containing "Truck" or "VAN" they move the camera to fixed local coordinates and turn hideUIGameObject off. For every other vehicle they turn hideUIGameObject on and put the camera back at localCameraPosition. For colorable vehicles they also reapply the saved body color, show colorsPane, doorsControlImage and upWeeelsImage, and pick the door control children for a truck. For the rest they hide those three objects. Finally they narrow lightSpot.

This gap is the cause. Whatever vehicle sits at index 0 keeps the scene's initial camera position and whatever UI state the scene was saved with. Take a truck at index 0. At startup the camera stays at the captured local position and hideUIGameObject keeps its scene state. After cycling with Next back to index 0, the camera goes to (-7, 4, 6) and hideUIGameObject is off. The same vehicle looks different depending on how the user reached it. Now take a car named "Lambo..." at index 0. Start turns colorsPane on, but doorsControlImage and upWeeelsImage stay as the scene had them, which may be hidden. A Next and Previous round trip later, both are on and door child 0 is active.

The second problem is that Next and Previous carry two copies of about sixty lines of camera and panel logic. The copies already differ in small ways: Next calls upWeeelsImage.SetActive(false) directly, Previous goes through .gameObject, and their comments differ. If I give Start a third copy, the three will drift further apart. The right shape is one routine that shows the selected vehicle. Start, Next and Previous should all call it.

Next's body is already laid out so that its tail can become that routine. Everything after the wraparound check works only on activeObjectIdx: activating the object, setting activeObject, placing the camera and setting the panels. I plan to end Next right after the wrap by calling a new private method, ShowSelectedObject, and start that method at the point where the old tail began. The existing camera and panel lines then become the method body unchanged. The method's first statement calls SetActiveObject(objects[activeObjectIdx]) instead of repeating the two lines it replaces. Start already used that helper for exactly this job, so all three paths now set the active vehicle the same way.

The spot-light reset does not belong in the shared method. Start never touched lightSpot; it stays with the serialized values and doLight widens it from there. If the reset moved into ShowSelectedObject, startup would begin with an 11-degree cone, which the task does not ask for. So Next calls ShowSelectedObject and then sets spotAngle to 11 and intensity to 1, keeping its existing comment. Those two lines and their comment go away from the end of the shared body. Previous gets the same shape: it wraps to objects.Length - 1, calls ShowSelectedObject, and resets the light. Its whole duplicated block goes away.

Start needs care with ordering. The shared method calls carColor(PlayerPrefs.GetInt("car")) for colorable vehicles. Today Start shows the vehicle before seeding the preferences. If I kept that order, a first run with no "car" key would read 0 through GetInt, and carColor(0) would write 0 back. HasKey("car") would then be true, the seed of 2 would be skipped, and the default body color would silently change from index 2 to index 0. So Start has to seed both keys first and only then call ShowSelectedObject. I will remove the SetActiveObject call and the CanColor/colorsPane block from the top of Start and place the ShowSelectedObject call just after the seeding, before the carColor and carRimColor lines. A short comment will say why the position matters.

I am keeping Start's own carColor(PlayerPrefs.GetInt("car")) call. For colorable vehicles the body color is then applied twice with the same index. That costs one or two extra log lines, and since the preference already holds that value it writes nothing new. For vehicles that CanColor rejects, the explicit call is still the only one. Dropping it would change what isColorChanged and colorChanged hold after startup for such a vehicle, and the program checks those fields after carColor calls. carRimColor stays where it is. The shared method does not reapply rims, and the existing comment in Next already says so, so startup still restores rims and switches still do not. Changing that is a separate question.

localCameraPosition is captured as the first line of Start, before anything moves the camera, and that line stays first. So for a vehicle at index 0 that is neither a truck nor a van, the shared method restores the camera to the position it already had, which is a no-op. For a truck it moves the camera to (-7, 4, 6), and for a name containing "VAN" to (-3.9, 3, 2.4). Those are the coordinates a switch would use, and a later switch to a car still returns to the captured position.

The shared body keeps the inner check that is never true: inside the Truck-or-VAN branch it tests that the name contains neither. It is dead code, but removing it has nothing to do with this fix, so it moves over untouched. The door-control handling also moves over as it is, including the fact that a non-truck turns on child 0 and leaves children 1 and 2 alone. That may deserve its own look later, but it behaves the same whichever path reaches it now, which is what this change is about.

Startup now has some side effects it did not have before. hideUIGameObject is switched on or off. doorsControlImage and upWeeelsImage are shown or hidden. doorsControlImage.transform.GetChild(0), and for a truck children 1 and 2, are accessed during Start. Any scene where Next already works has those children, so this adds no new requirement on scene setup, only an earlier point where it is used. KGFUtility is reached from Start only when the first vehicle is a truck or van, the same calls Next would make.

Nothing public changes shape. Next and Previous keep their names and signatures. activeObjectIdx still wraps the same way. colorsPane is still set at startup by the same CanColor test. activeObject is still set before anything that reads it, because SetActiveObject is the first statement of the shared method. The new method is private, so nothing outside the class depends on it.

Some comments have to follow the change. The file header says Start calls SetActiveObject before applying saved colors, which becomes false, so it should say Start goes through the same showing path as Next and Previous. Start's summary should list the new order: seed, show with the switch's camera and panels, then reapply colors. Previous's old "Same camera and UI placement as in Next" comment now sits above the single call, where it is still true. The new method gets a summary saying that all three entry points share it.

A test should pin down that the state right after Start matches the state after stepping away and back. Call Next and then Previous. hideUIGameObject.activeSelf, colorsPane.activeSelf, doorsControlImage.activeSelf, upWeeelsImage.activeSelf and the camera's local position should all equal their values right after Start. With a truck at index 0, the camera should read (-7, 4, 6) straight after Start, and hideUIGameObject should be inactive.

One more test should confirm the seeding order survives. On a fresh PlayerPrefs with a colorable first vehicle, PlayerPrefs.GetInt("car") should be 2 after Start, not 0. That value is exactly what a careless ordering of the shared call would break.

@@ -4,9 +4,10 @@
  * The chosen body and rim color indices persist in PlayerPrefs under "car" and "rim" and are
  * reapplied in Start and, for body colors, whenever the vehicle changes. carColor only records a
  * target color and raises isColorChanged, and Update then blends the matching shared material
- * toward that target a little each frame. Every path reads the shared activeObject, so Start calls
- * SetActiveObject before applying saved colors, and it fetches the two CanvasGroups that the
- * color-panel toggles need.
+ * toward that target a little each frame. Every path reads the shared activeObject, so Start shows
+ * the selected vehicle through the same ShowSelectedObject path as Next and Previous, which places
+ * the camera and sets the panels, before applying saved colors, and it fetches the two
+ * CanvasGroups that the color-panel toggles need.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,23 +94,14 @@
     public GameObject  doorsControlImage, upWeeelsImage, colorsPane, levels;
 
 	/// <summary>
-	/// Restores the saved selection: shows the first vehicle, sets the color pane, seeds missing
-	/// preferences and reapplies the stored body and rim colors.
+	/// Restores the saved selection: seeds missing preferences, shows the first vehicle with the
+	/// same camera placement and panels that Next and Previous give it, and reapplies the stored
+	/// body and rim colors.
 	/// </summary>
 	void Start () {
 		// Captured before any vehicle switch moves the camera, so later switches can return to
 		// this spot.
 		localCameraPosition = Camera.main.transform.localPosition;
-		// Must come before CanColor, carColor and carRimColor, which all read activeObject.
-		SetActiveObject(objects[activeObjectIdx]);
-	    if (CanColor(activeObject.transform.name))
-	    {
-	        colorsPane.SetActive(true);
-}
-	    else
-	    {
-	        colorsPane.SetActive(false);
-	    }
 
 	    // With no saved choice the default body index is 2 and, below, the rim index is 1.
 	    if (!PlayerPrefs.HasKey("car"))
@@ -120,6 +112,9 @@
 	    {
 	        PlayerPrefs.SetInt("rim", 1);
 	    }
+	    // Must come after the preferences are seeded, because ShowSelectedObject reapplies the saved
+	    // body color, and before carColor and carRimColor, which read activeObject.
+	    ShowSelectedObject();
         // carColor also writes the index back to PlayerPrefs, so reapplying the saved value leaves
         // the stored key unchanged.
         carColor(PlayerPrefs.GetInt("car"));
@@ -841,9 +836,22 @@
 		if(activeObjectIdx >= objects.Length)
 			activeObjectIdx = 0;
 
-		objects[activeObjectIdx].SetActive(true);
-
-		activeObject = objects[activeObjectIdx];
+		ShowSelectedObject();
+
+		// Narrows the spot and sets full intensity; doLight then widens the cone again over the
+		// next frames.
+		lightSpot.spotAngle = 11;
+		lightSpot.intensity = 1;
+	}
+
+	/// <summary>
+	/// Shows objects[activeObjectIdx], places the camera for it and sets the color, door and wheel
+	/// panels to match. Start, Next and Previous all go through here, so the vehicle on display
+	/// looks the same however it was reached.
+	/// </summary>
+	void ShowSelectedObject () {
+
+		SetActiveObject(objects[activeObjectIdx]);
 
 
 		// Trucks and vans get fixed camera coordinates and hide hideUIGameObject; every other
@@ -908,10 +916,6 @@
             doorsControlImage.gameObject.SetActive(false);
             upWeeelsImage.SetActive(false);
         }
-		// Narrows the spot and sets full intensity; doLight then widens the cone again over the
-		// next frames.
-		lightSpot.spotAngle = 11;
-		lightSpot.intensity = 1;
 
 
 
@@ -946,67 +950,9 @@
 		if(activeObjectIdx < 0)
 			activeObjectIdx = objects.Length - 1;
 
-		objects[activeObjectIdx].SetActive(true);
-
-		activeObject = objects[activeObjectIdx];
-
-
-        // Same camera and UI placement as in Next.
-        if (activeObject.transform.name.Contains("Truck")||activeObject.transform.name.Contains("VAN"))
-		{
-
-
-
-			if (!activeObject.transform.name.Contains("Truck")&& !activeObject.transform.name.Contains("VAN"))
-			{
-			Camera.main.transform.localPosition = localCameraPosition;
-			}
-			else if (activeObject.transform.name.Contains("Truck"))
-			{
-				KGFUtility.SetLPX(  Camera.main.transform , -7f);
-				KGFUtility.SetLPY(Camera.main.transform  , 4f);
-				KGFUtility.SetLPZ(  Camera.main.transform, 6f);
-			}
-			else if (activeObject.transform.name.Contains("VAN"))
-			{
-				KGFUtility.SetLPX(  Camera.main.transform , -3.9f);
-				KGFUtility.SetLPY(Camera.main.transform  , 3f);
-				KGFUtility.SetLPZ(  Camera.main.transform, 2.4f);
-			}
-
-			hideUIGameObject.SetActive(false);
-
-		}
-        else
-        {
-            hideUIGameObject.SetActive(true);
-            Camera.main.transform.localPosition = localCameraPosition;
-        }
-
-        if (CanColor(activeObject.transform.name))
-        {
-            carColor(PlayerPrefs.GetInt("car"));
-            colorsPane.SetActive(true);
-            if (activeObject.transform.name.Contains("Truck"))
-            {
-                doorsControlImage.transform.GetChild(0).gameObject.SetActive(false);
-                doorsControlImage.transform.GetChild(1).gameObject.SetActive(true);
-                doorsControlImage.transform.GetChild(2).gameObject.SetActive(true);
-                doorsControlImage.SetActive(true);
-            }
-            else
-            {
-                doorsControlImage.SetActive(true);
-                doorsControlImage.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            upWeeelsImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            colorsPane.SetActive(false);
-            doorsControlImage.gameObject.SetActive(false);
-            upWeeelsImage.gameObject.SetActive(false);
-        }
+		// Same camera and UI placement as in Next.
+		ShowSelectedObject();
+
 		lightSpot.spotAngle = 11;
 		lightSpot.intensity = 1;
 
